The search routine only releases the index reader when the query fails to parse or when everything succeeds. If the search itself throws, or if showing the results throws, the reader stays open and keeps the index files locked. The directory object opened for the index path is never released on any path. Repeated searches from the form, or a run of tests, can pile up open handles on the index folder, and that gets in the way of re-indexing. Every way out of a search should leave the index fully released. Callers must still see the same exceptions they see today.

Today the method opens the index in one expression, `DirectoryReader.Open(FSDirectory.Open(indexPath))`. The `FSDirectory` that results is never kept in a variable, so nothing can dispose it. Disposing a `DirectoryReader` does not close the directory it was opened on, so every call leaves one directory object behind, even when the search succeeds.

The reader fares a little better, but only along two exact paths. A small try/catch around `queryParser.Parse` disposes it and rethrows. The final `reader.Dispose()` at the bottom of the method runs only if nothing failed. Between those two points sit `searcher.Search(query, PublicConst.MAX_HITS)`, the building of `ResultShow`, and `result.ShowFilesResult()`. That last step loads stored fields for each hit from the reader and probably drives UI code as well. An exception in any of them skips the last line, and the reader keeps its segment files open.

The structural fix is plain. Keep the directory in its own variable, declare `reader` as null up front, and put everything from opening the reader to showing the results inside one try. A finally block then disposes the reader if it was opened, and then the directory. With this in place the parse-specific catch has nothing left to do and goes away, because the finally covers that path too.

I prefer one try/finally to more catch blocks like the one that is there now. Copying the dispose-and-rethrow pattern around the search and around the display would mean three places that must each remember both resources. One finally cannot miss a path. It also keeps the exceptions exactly as they are. A syntax error still reaches the caller as the parser's `ParseException`, and a missing index still surfaces from `DirectoryReader.Open` as an IO exception. The callers include a test that asserts an `IOException` subtype for a search against a missing index, and a test that asserts a `ParseException` for `"\"unclosed"`. Neither exception is caught or wrapped in the new shape, so both still hold.

The edge cases matter most at the start. If `DirectoryReader.Open(directory)` throws, `reader` is still null, the finally skips it and closes only the directory, and the original exception propagates. The `OneNormsReader` wrap only happens when `normField` is not null. In that case `reader` is reassigned to the wrapper, and the finally disposes the wrapper, just as the bottom line does today. The wrap goes through `SlowCompositeReaderWrapper`, which most likely passes the close on to the reader it wraps. If the wrapper constructor threw, `reader` would still point at the plain directory reader, and that would be disposed. The order in the finally is reader first, then directory, because the reader's files belong to the directory. `FSDirectory.Open` itself stays outside the try. If it throws, there is nothing yet to release.

The timing is unchanged. `beforeTime` is still taken before the directory is opened and `nowTime` right after the search, so the comment saying the measured time includes opening and parsing stays true. Results are still shown before anything is disposed, because `ShowFilesResult` is called inside the try and the finally runs only after it returns. The comment about showing results before closing the reader stays accurate. The class header comment claims the reader is disposed on "the parse-failure path and the normal path". That would now undersell the behaviour and wrongly leave out the directory, so it has to say that both are released on every path. The comment in the old catch block moves to the parse line and now points at the finally.

The analyzer is handed to `ResultShow`, which probably uses it for highlighting inside `ShowFilesResult`. I leave it alone. I cannot be sure the display keeps no reference to it after that call returns, and releasing the index is the whole point here.

Two inputs show the difference. With `"\"unclosed"`, the current code disposes the reader in the catch, rethrows the `ParseException`, and leaks the directory. The new code rethrows the same `ParseException` and releases both. Now take an ordinary query where `ShowFilesResult` throws partway through, say because a stored field read fails. The current code leaves both the reader and the directory open. The new code lets the same exception out but closes both first. On a clean search the caller sees no difference except that the directory is now closed too.

A test should pin down that the index folder can be reopened for writing, or deleted, right after a search fails at parse time and right after one that succeeds. The existing tests on the exception types must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Runs one query against the on-disk index and hands the results to ResultShow for display. The
  * query is parsed over both title and contents with the Lucene 4.8 standard analyzer. The same
- * analyzer is passed on to ResultShow. The reader is disposed on both the parse-failure path and
- * the normal path.
+ * analyzer is passed on to ResultShow. The reader and the index directory are released on every
+ * path, including a failure while opening, parsing, searching or displaying results.
  */
 using System;
 using Lucene.Net.Store;
@@ -30,47 +30,48 @@
             String[] fields = { "title", "contents" };
             // While normField stays null, the OneNormsReader wrap below is skipped.
             String normField = null;//索引字段
-            IndexReader reader;
+            // The directory and the reader are released in the finally block below, whichever way
+            // the search ends.
+            FSDirectory directory = FSDirectory.Open(indexPath);
+            IndexReader reader = null;
 
-            // A new reader is opened on every call, so the search sees the index as it is at that
-            // moment.
-            reader = DirectoryReader.Open(FSDirectory.Open(indexPath));
-
-            //重新设定索引字段：费时操作，不宜多用，用来更改lucene的底层机制即NormReader方法
-            if (normField != null)
-                reader = new OneNormsReader(SlowCompositeReaderWrapper.Wrap(reader), normField);
-
-            IndexSearcher searcher = new IndexSearcher(reader);
-            Analyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);//标准分词器
-            MultiFieldQueryParser queryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, fields, analyzer);
-            Query query;
             try
             {
-                query = queryParser.Parse(queryString);//设定查询参数
+                // A new reader is opened on every call, so the search sees the index as it is at
+                // that moment.
+                reader = DirectoryReader.Open(directory);
+
+                //重新设定索引字段：费时操作，不宜多用，用来更改lucene的底层机制即NormReader方法
+                if (normField != null)
+                    reader = new OneNormsReader(SlowCompositeReaderWrapper.Wrap(reader), normField);
+
+                IndexSearcher searcher = new IndexSearcher(reader);
+                Analyzer analyzer = new StandardAnalyzer(LuceneVersion.LUCENE_48);//标准分词器
+                MultiFieldQueryParser queryParser = new MultiFieldQueryParser(LuceneVersion.LUCENE_48, fields, analyzer);
+                // On a syntax error the exception propagates and the finally block releases the
+                // reader, so the index files are not left open.
+                Query query = queryParser.Parse(queryString);//设定查询参数
+                // Only the best-scoring MAX_HITS documents are returned, even if more of them match.
+                TopDocs hits = searcher.Search(query, PublicConst.MAX_HITS);//返回结果集
+                DateTime nowTime = DateTime.Now;//检索后时间
+                // The measured time covers opening the index and parsing the query, not just the
+                // search itself.
+                TimeSpan ts = nowTime.Subtract(beforeTime);
+                double spacetime = ts.TotalSeconds;//查询使用时间
+
+                //调用结果列表
+                ResultShow result = new ResultShow(searcher, hits, spacetime, query, analyzer);//结果展示类
+                // Results are shown before the reader is closed, because each hit's stored fields are
+                // loaded from it.
+                result.ShowFilesResult();//展示查找到的结果
             }
-            catch
+            finally
             {
-                // On a syntax error the reader is released before the exception is rethrown, so
-                // the index files are not left open.
-                reader.Dispose();
-                throw;
+                //关闭reader
+                if (reader != null)
+                    reader.Dispose();
+                directory.Dispose();
             }
-            // Only the best-scoring MAX_HITS documents are returned, even if more of them match.
-            TopDocs hits = searcher.Search(query, PublicConst.MAX_HITS);//返回结果集
-            DateTime nowTime = DateTime.Now;//检索后时间
-            // The measured time covers opening the index and parsing the query, not just the
-            // search itself.
-            TimeSpan ts = nowTime.Subtract(beforeTime);
-            double spacetime = ts.TotalSeconds;//查询使用时间
-
-            //调用结果列表
-            ResultShow result = new ResultShow(searcher, hits, spacetime, query, analyzer);//结果展示类
-            // Results are shown before the reader is closed, because each hit's stored fields are loaded
-            // from it.
-            result.ShowFilesResult();//展示查找到的结果
-
-            //关闭reader
-            reader.Dispose();
         }
 
 
